The chapter tests check Interface_Capitol after a win for only one game, cap1game2. Nothing shows that winning cap1game1 or cap1game3 lights the matching indicator. Nothing shows that an earlier win stays lit after a later one. The ScoreKeeper test never uses cap or game numbers that share leading digits, such as cap10 next to cap1 or game10 next to game1, so names being confused by prefix would go unnoticed. The wanted coverage is every game of the first cap, two wins kept together, and scores kept apart when names share a prefix.

At present the won-game test is a single Fact. It builds a Play for cap1game2 with the extra argument 3, wins it through CalculateTimeTests.win, and checks the "Score cap1game2: 100" log line and the Interface_Capitol scene. It then checks the four objects indicator1, indicator2, indicator3 and lock against { false, true, false, false }. The indicator logic is therefore tested for one game position only. A mapping that lit indicator2 for any win, or that was off by one, would still pass.

I want that test to become a Theory over game numbers 1, 2 and 3. The Play name, the expected score line and the expected flags all follow from the game number, and the BonusJumper part stays as it is. For game 1 the flags are { true, false, false, false }. For game 3 they are { false, false, true, false }. Game 2 keeps exactly the array the Fact uses today, so no check gets weaker. The test name can stay because it already speaks of "a won chapter game". I keep the second Play argument at 3 as the current line has it. The comment about cap1game2 becomes a comment about cap1gameN, so it stays true.

One case more does not fit a single-win Theory: two wins in a row. The file resets the ScoreKeeper singleton only through noScores, and its header says that scores otherwise carry from one test to the next. So a score set while one Play runs is probably still kept when the next Play starts. That makes a test possible. It wins cap1game1 in one Play, then wins cap1game3 in a second Play and reads the Capitol. The expected result is { true, false, true, false }: both indicators lit and the lock open. Without that test, a Capitol that showed only the most recent win would pass everything.

Both new Capitol checks, and the no-game test, repeat the same four names in the same order. A small helper next to shown, returning the states of indicator1, indicator2, indicator3 and lock, makes the intent clearer and keeps the order in one place. The no-game test can use it too. Its expected { false, false, false, true } stays unchanged. I leave shown itself in place and do not build the names from a loop, because the plain list reads more clearly than a generated one.

On the ScoreKeeper side, the existing test sets cap1game3, cap1game1, cap2game2 and cap1game4 and expects { 40, 0, 100 } from getScoresForCap(1, 3). Every name in it has single-digit numbers, so it cannot tell exact matching from prefix matching. I add a separate Fact that sets cap10game1 and cap1game10 to 100 and cap1game2 to 60. Cap 1 with 3 games must then give { 0, 60, 0 }: cap10game1 belongs to cap 10, and cap1game10 is the tenth game, outside the three asked for. Cap 10 with one game must give { 100 }, which shows that cap10game1 is still counted under its own cap. If getScoresForCap probably matches names by leading text, cap 1 would pick up a stray 100 for game1, and the test catches that.

I keep this as its own Fact and do not add lines to the existing scores test. That way the existing test still says exactly what it says today, and a failure points straight at the prefix case. Each new test calls noScores first, in the same way as the tests around it.

Edge cases. The two-win test depends on the earlier win staying in the singleton between Play instances, and noScores at the start keeps a score from another test out of it. In the Theory, the BonusJumper check still expects c1i4g.mp4 and then cap1game4 for every won game. That matches the existing comment, "With a won game", which is not tied to a specific game. If the movie choice turned out to depend on which game was won, the Theory would show that at once, which is useful in itself.

No code outside this test file changes, and ArrowAndBar is untouched. The new cases only call what the file already calls: Play, CalculateTimeTests.win, p.Logged, p.Scene, p.Find through shown, ScoreKeeper.getInstance, setScore and getScoresForCap. Xunit already provides Theory and InlineData under the existing using.

@@ -24,21 +24,42 @@
     /// </summary>
     static bool[] shown(Play p, params string[] names) { return names.Select(n => p.Find(n).activeSelf).ToArray(); }
 
-    [Fact]
-    public void AWonChapterGameShowsItsIndicatorOpensTheLockAndEarnsTheRewardMovie()
+    /// <summary>
+    /// The three indicators and the lock of Interface_Capitol, in that order.
+    /// </summary>
+    static bool[] capitol(Play p) { return shown(p, "indicator1", "indicator2", "indicator3", "lock"); }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AWonChapterGameShowsItsIndicatorOpensTheLockAndEarnsTheRewardMovie(int game)
     {
         noScores();
-        Play p = new Play("cap1game2", 3);
+        Play p = new Play("cap1game" + game, 3);
         CalculateTimeTests.win(p);
-        Assert.True(p.Logged("Score cap1game2: 100"));
+        Assert.True(p.Logged("Score cap1game" + game + ": 100"));
         Assert.Equal("Interface_Capitol", p.Scene);
-        // Winning cap1game2 lights indicator2 only and hides the lock.
-        Assert.Equal(new[] { false, true, false, false }, shown(p, "indicator1", "indicator2", "indicator3", "lock"));
+        // Winning cap1gameN lights indicatorN only and hides the lock.
+        Assert.Equal(new[] { game == 1, game == 2, game == 3, false }, capitol(p));
 
         p.Do("load BonusJumper", "wait 0.1");
         Assert.Equal("VideoPlayer", p.Scene);
         // With a won game, BonusJumper plays c1i4g.mp4 and then moves on to cap1game4.
         Assert.True(p.Logged("Playing movie c1i4g.mp4, then cap1game4, back to Interface_Capitol"));
+    }
+
+    [Fact]
+    public void TwoWonChapterGamesKeepBothIndicatorsLit()
+    {
+        noScores();
+        CalculateTimeTests.win(new Play("cap1game1", 3));
+        Play p = new Play("cap1game3", 3);
+        CalculateTimeTests.win(p);
+        Assert.True(p.Logged("Score cap1game3: 100"));
+        Assert.Equal("Interface_Capitol", p.Scene);
+        // The earlier win of cap1game1 is still kept, so indicator1 stays lit next to indicator3.
+        Assert.Equal(new[] { true, false, true, false }, capitol(p));
     }
 
     [Fact]
@@ -49,7 +70,7 @@
         // on by exactly one.
         int index = InterfacePlayList.ActionList.currentChapter.currentIndex;
         Play p = new Play("Interface_Capitol");
-        Assert.Equal(new[] { false, false, false, true }, shown(p, "indicator1", "indicator2", "indicator3", "lock"));
+        Assert.Equal(new[] { false, false, false, true }, capitol(p));
 
         p.Do("load BonusJumper", "wait 0.1");
         Assert.Equal("VideoPlayer", p.Scene);
@@ -73,6 +94,19 @@
     }
 
     [Fact]
+    public void ScoresForACapLeaveOutCapsAndGamesThatOnlyShareItsPrefix()
+    {
+        noScores();
+        ScoreKeeper keeper = ScoreKeeper.getInstance();
+        keeper.setScore("cap10game1", 100);
+        keeper.setScore("cap1game10", 100);
+        keeper.setScore("cap1game2", 60);
+        // cap10game1 belongs to cap 10 and cap1game10 is game 10, so neither may fill game1 of cap 1.
+        Assert.Equal(new float[] { 0, 60, 0 }, keeper.getScoresForCap(1, 3));
+        Assert.Equal(new float[] { 100 }, keeper.getScoresForCap(10, 1));
+    }
+
+    [Fact]
     public void ArrowAndBarReportsThePowerAndTheAimOnceThenGoes()
     {
         Play p = new Play("ArrowAndBar");
